The stirrup vertex view repeats its rules. The code that binds a vertex grid and the code that decides which grid is visible each work out the stirrup type separately, so a change to the type-to-grid mapping has to be made twice and can leave a filled grid hidden. The add and delete button handlers also repeat the Linear check and the lookup of the clicked row, and adding repeats the rebinding of the Linear grid. Please state each of these rules once. Which grid shows, what it contains and what the buttons do must stay exactly as today.

The view has three vertex grids: `vertexesGrid` for Linear stirrups, `vertexesGridAroundBar` for AroundBar stirrups and `vertexesGridNoButtons` for every other type. When the DataContext changes, `FillVerticesGrid` runs first and `UpdateVisibility` second. Each of them tests whether the DataContext is a `MemberGrcsStirrupVM`, and each then compares `StirrupType` by itself to find the grid it cares about.

The weakness is that the mapping from type to grid exists twice, in two different shapes. `FillVerticesGrid` uses an if/else chain, while `UpdateVisibility` uses three separate conditional expressions, the last of which restates both named types in order to express "anything else". If someone gives another stirrup type its own grid and changes only the chain, that grid receives its vertices but stays collapsed, and `vertexesGridNoButtons` becomes visible without having been bound to this stirrup. Nothing in the code ties the two decisions together.

The button handlers have a similar problem. Both test for a Linear stirrup and both cast `e.Source` to reach the `MemberGrcsStirrupVertexVM` of the clicked row. The add handler also repeats the two assignments that rebind `vertexesGrid`, although the explanation of why the source is set to null first stands only in `FillVerticesGrid`. A reader of the add handler could take the null assignment for a leftover and drop it.

I want one branch per type that both binds its grid and names it as the one to show. `ShowVertices` therefore replaces the two methods and keeps the if/else chain, because the chain already expresses the fallback for other types without listing them again. Each branch ends with a call to `ShowOnly`, which takes the chosen grid, sets it to Visible and collapses the others. The exclusive rule then follows from comparing each grid with a single argument, not from three conditions that have to agree.

An obvious alternative is a helper that returns the grid for a type, with binding and visibility both working on the returned object. That would need a common declared type that exposes `ItemsSource`, and the lines I am working on do not settle what type the markup gives each grid. `Visibility` only needs `UIElement`, so `ShowOnly` can safely take that. For `ItemsSource` I keep the assignments on the named fields and share only the pair that really occurs twice, the Linear one, in `RebindLinearGrid`. The AroundBar and fallback pairs each occur once, so a helper for them would gain nothing.

The order of work matters and has to survive. Today the grid is filled before visibility is updated, so the grid that appears already holds the new vertices. In `ShowVertices` each branch assigns `ItemsSource` first and calls `ShowOnly` afterwards, which keeps that order within the branch. The comment that explains it moves from the event handler to the place where the order is now decided.

Take a DataContext whose `StirrupType` is AroundBar. At present the chain sets `vertexesGridAroundBar.ItemsSource` to null and then to the stirrup's `Vertices`, and afterwards the three expressions yield Collapsed, Visible, Collapsed for the Linear, AroundBar and fallback grids. With the new code the AroundBar branch makes the same two assignments and calls `ShowOnly(vertexesGridAroundBar)`. The loop compares each grid with that argument in the same order and produces the same Collapsed, Visible, Collapsed.

When the DataContext is null or some other object, `FillVerticesGrid` currently does nothing and `UpdateVisibility` collapses all three grids. The else branch of `ShowVertices` calls `ShowOnly(null)`. No grid equals null, so all three are collapsed, and no `ItemsSource` is touched, just as before. I document the null argument on `ShowOnly`, since it is a deliberate case.

For the buttons I use two small members instead of one combined lookup. `EditableStirrup` returns the DataContext when it is a Linear stirrup and null otherwise, and `ClickedVertex` returns the vertex view model behind the event source, or null for any other DataContext. A single method returning both would either have to know about the vertex count or look up the row before the count is checked. Keeping them apart lets the delete handler check the stirrup, then the count, and only then look at `e.Source`, which is the present sequence.

Deleting shows that the conditions hold. With a Linear stirrup of 3 vertices, `Count > 2` is true, so the clicked vertex is passed to `RemoveVertex` under both the old and the new code. With 2 vertices the condition is false and the click does nothing in either case. For an AroundBar stirrup the old type test fails, and in the new code `EditableStirrup` is null, so the type pattern does not match and the handler leaves without reading the count.

The two handlers also differ in a way I do not want to smooth over. After `AddVertex` the Linear grid is rebound, while the delete handler stops after `RemoveVertex`. Whether a rebind after deletion would be useful is a question about behaviour, and this task asks for none to change, so only the add handler calls `RebindLinearGrid`. `ClickedVertex` returns the view model rather than its `OriginModelObject`, because the handlers can then test for a missing row without giving a new meaning to a null model object.

A test should pin down the grid selection for a Linear stirrup, an AroundBar stirrup, one other type and a DataContext that is not a stirrup, checking all three visibilities and the source of the visible grid each time. For the buttons it should cover deletion at 3 and at 2 vertices, a click on a stirrup that is not Linear, and an addition after which `vertexesGrid` is bound to the stirrup's `Vertices`. These checks should give the same results before and after the refactoring. Every member I rename or introduce is private, so code outside the class should not need to follow.

@@ -33,10 +33,7 @@
 
 		private void MemberStirrupView_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
 		{
-			// The grid is filled before visibility is updated, so the grid that becomes visible
-			// already holds the new stirrup's vertices.
-			FillVerticesGrid();
-			UpdateVisibility();
+			ShowVertices();
 		}
 		
 		private void MemberStirrupsView_Loaded(object sender, RoutedEventArgs e)
@@ -53,38 +50,66 @@
 			}
 		}
 		
-		private void FillVerticesGrid()
+		/// <summary>
+		/// Rebinds the grid that belongs to the stirrup's type and shows only that grid. When the
+		/// DataContext is not a stirrup view model, all three grids are collapsed.
+		/// </summary>
+		private void ShowVertices()
 		{
 			if (DataContext is MemberGrcsStirrupVM stirrup) {
+				// Each branch fills its grid before showing it, so the grid that becomes visible
+				// already holds the new stirrup's vertices.
 				if (stirrup.StirrupType == GrcsStirrupType.Linear) {
-					// Setting the source to null first forces the grid to rebind even when
-					// Vertices is the same collection instance as before.
-					vertexesGrid.ItemsSource = null;
-					vertexesGrid.ItemsSource = stirrup.Vertices;
+					RebindLinearGrid(stirrup);
+					ShowOnly(vertexesGrid);
 				} else if (stirrup.StirrupType == GrcsStirrupType.AroundBar) {
 					vertexesGridAroundBar.ItemsSource = null;
 					vertexesGridAroundBar.ItemsSource = stirrup.Vertices;
+					ShowOnly(vertexesGridAroundBar);
 				} else {
 					vertexesGridNoButtons.ItemsSource = null;
 					vertexesGridNoButtons.ItemsSource = stirrup.Vertices;
+					ShowOnly(vertexesGridNoButtons);
 				}
+			} else {
+				ShowOnly(null);
 			}
 		}
+
+		private void RebindLinearGrid(MemberGrcsStirrupVM stirrup)
+		{
+			// Setting the source to null first forces the grid to rebind even when
+			// Vertices is the same collection instance as before.
+			vertexesGrid.ItemsSource = null;
+			vertexesGrid.ItemsSource = stirrup.Vertices;
+		}
 		
-		private void UpdateVisibility()
+		/// <summary>
+		/// Shows the given grid and collapses the other two; null collapses all three.
+		/// </summary>
+		private void ShowOnly(System.Windows.UIElement shownGrid)
 		{
-			if (DataContext is MemberGrcsStirrupVM stirrup) {
-				vertexesGrid.Visibility = stirrup.StirrupType == GrcsStirrupType.Linear ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-				vertexesGridAroundBar.Visibility = stirrup.StirrupType == GrcsStirrupType.AroundBar ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-				// The three visibility rules are exclusive, so exactly one grid shows for a
-				// stirrup. When the DataContext is not a stirrup view model, all three grids are
-				// collapsed.
-				vertexesGridNoButtons.Visibility = stirrup.StirrupType == GrcsStirrupType.Linear || stirrup.StirrupType == GrcsStirrupType.AroundBar ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-			} else {
-				vertexesGrid.Visibility = System.Windows.Visibility.Collapsed;
-				vertexesGridAroundBar.Visibility = System.Windows.Visibility.Collapsed;
-				vertexesGridNoButtons.Visibility = System.Windows.Visibility.Collapsed;
+			foreach (System.Windows.UIElement grid in new System.Windows.UIElement[] { vertexesGrid, vertexesGridAroundBar, vertexesGridNoButtons }) {
+				grid.Visibility = grid == shownGrid ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 			}				
+		}
+
+		/// <summary>
+		/// The stirrup whose vertices the buttons may change: the DataContext when it is a Linear
+		/// stirrup, otherwise null.
+		/// </summary>
+		private MemberGrcsStirrupVM EditableStirrup
+		{
+			get {
+				return DataContext is MemberGrcsStirrupVM stirrup && stirrup.StirrupType == GrcsStirrupType.Linear ? stirrup : null;
+			}
+		}
+
+		private static MemberGrcsStirrupVertexVM ClickedVertex(RoutedEventArgs e)
+		{
+			// The clicked button inherits its row's DataContext, so e.Source leads to the
+			// vertex view model of that row; any other DataContext gives null.
+			return ((e.Source as System.Windows.FrameworkElement).DataContext as IDiViewModel) as MemberGrcsStirrupVertexVM;
 		}
 
 		void OnDeleteVertexButtonClick(object sender, RoutedEventArgs e)
@@ -92,10 +117,8 @@
 			// Deletion needs more than two vertices, so a Linear stirrup always keeps at least
 			// two. For example, with 3 vertices one may be removed, but with 2 the click does
 			// nothing.
-			if (DataContext is MemberGrcsStirrupVM stirrup && stirrup.StirrupType == GrcsStirrupType.Linear && stirrup.Vertices.Items.Count > 2) {
-				// The clicked button inherits its row's DataContext, so e.Source leads to the
-				// vertex view model of that row; any other DataContext is ignored.
-				if (((e.Source as System.Windows.FrameworkElement).DataContext as IDiViewModel) is MemberGrcsStirrupVertexVM vertexVm) {
+			if (EditableStirrup is MemberGrcsStirrupVM stirrup && stirrup.Vertices.Items.Count > 2) {
+				if (ClickedVertex(e) is MemberGrcsStirrupVertexVM vertexVm) {
 					GrcsStirrupVertexWr vertex = vertexVm.OriginModelObject;
 					stirrup.OriginModelObject.RemoveVertex(vertex);
 				}
@@ -103,15 +126,14 @@
 		}
 		void OnAddVertexButtonClick(object sender, RoutedEventArgs e)
 		{
-			if (DataContext is MemberGrcsStirrupVM stirrup && stirrup.StirrupType == GrcsStirrupType.Linear) {
-				if (((e.Source as System.Windows.FrameworkElement).DataContext as IDiViewModel) is MemberGrcsStirrupVertexVM vertexVm) {
+			if (EditableStirrup is MemberGrcsStirrupVM stirrup) {
+				if (ClickedVertex(e) is MemberGrcsStirrupVertexVM vertexVm) {
 					GrcsStirrupVertexWr vertex = vertexVm.OriginModelObject;
 					// The clicked vertex is passed to the model's AddVertex, which decides where
 					// the new vertex goes; the Linear grid is then rebound so the added row
 					// appears.
 					stirrup.OriginModelObject.AddVertex(vertex);
-					vertexesGrid.ItemsSource = null;
-					vertexesGrid.ItemsSource = stirrup.Vertices;
+					RebindLinearGrid(stirrup);
 				}
 				
 			}
